The "TileSet from selected Texture or Material" menu only looks at the active object. If several textures or materials are selected in the Project window, it creates one TileSet for whichever was clicked last and silently ignores the rest. The menu is also only enabled when that active object is a texture or material, even if other suitable assets are selected. It should create one TileSet, with its material, for every selected texture or material in a single step, skip anything else, and select all the new assets. Building a large tile library would then need one click, not one per image.

The creation path in `CreateAssetFromSelection` is built around a single object. It reads `Selection.activeObject` to get the asset path, directory and name, builds `tsPath`, and then branches on `Selection.activeObject is Material` or `is Texture2D`. The texture branch also compares the existing material's `mainTexture` against `Selection.activeObject` and assigns `Selection.activeObject as Texture2D` to a new material. At the end it calls `ProjectWindowUtil.ShowCreatedAsset(tileSet)`. Nothing in it reads `Selection.objects`, so a multi-selection collapses to its active member.

The validation method has the same limit. It returns true only when `Selection.activeObject` is a `Texture2D` or a `Material`. If someone selects three textures and then ctrl-clicks a prefab last, the menu is greyed out even though three usable assets are selected.

Suppose `grass` and `water` are both selected as textures, with `water` active. Today the menu creates one TileSet named after `water` next to it, plus a `water` material if no matching one exists. `grass` gets nothing and no message says so. With the new code, both get their own TileSet in their own folder. Each gets its own material, or reuses the sibling material file when that material's main texture is the texture itself. Afterwards both new TileSets are selected.

The cleanest shape is to turn the current body into a per-source helper and have the menu method loop over `Selection.objects`. The body already does exactly the right thing for one object. Its only coupling to the selection is the five references to `Selection.activeObject`. Replacing those with a `source` parameter keeps every rule as it is: the unique `tsPath`, the material reuse check, the fallback to a new material at a unique `mtPath`, and `AssetDatabase.CreateAsset`. The helper returns the created `TileSet` instead of showing it, so the caller can decide how to present one or many results.

I considered a simpler route: keep the method and wrap it in a loop that sets `Selection.activeObject` to each element in turn. That changes the user's selection mid-loop and relies on a global for what is really a parameter, so I do not want it. Duplicating the body for the multi-select case is worse still, because the material reuse rule would then live in two places.

The loop filters each selected object with the same `is Texture2D || is Material` test the validator uses, so folders, prefabs or scenes mixed into the selection are skipped instead of producing a TileSet with no material. This is a small change in behaviour for direct callers of the public `CreateAssetFromSelection`. Before, it created a material-less TileSet beside whatever was active, even a non-texture. Now such an object produces nothing. From the menu that case could not happen, because the validator disabled the item. I know of no other callers of this method in the program, so the tightening should be safe.

For presentation, one created asset keeps the current `ShowCreatedAsset` call, so the single-selection case looks exactly as it does today. For more than one, `ShowCreatedAsset` on each would fight over the selection. Instead I set `Selection.objects` to the list of created assets and ping the last one so the Project window scrolls to it. The list is typed `List<UnityEngine.Object>`, which fits `Selection.objects` directly and avoids array covariance from a `TileSet[]`. I spell out `UnityEngine.Object` because the file also imports other namespaces and I do not want `Object` to become ambiguous if one of them ever defines it. `List<>` needs `System.Collections.Generic`, which the file does not yet import.

The validator becomes a loop over `Selection.objects` that returns true at the first texture or material. Its doc comment says it validates "the function above", but after the split the method directly above it is the helper. That wording would become misleading, so the comment names `CreateAssetFromSelection` instead. The comment inside it gains "at least one" to match the new rule.

Ordering between several sources needs some thought, because each creation changes the asset database for the next one. Take two textures with the same base name in the same folder, such as a PNG and a JPG both called `a`. The first run finds no `a` material, creates one at `mtPath` and assigns the PNG. The second run loads that material, sees that its `mainTexture` is not the JPG, clears it and moves to a fresh unique `mtPath`. The TileSet paths separate in the same way, because `GenerateUniqueAssetPath` sees the asset the previous iteration already created. So the existing uniqueness logic already handles collisions inside one batch without extra code.

Another case is selecting a texture together with the material that uses it. Depending on order, the material produces a TileSet pointing at itself, and the texture run finds that same material next to it with a matching `mainTexture` and reuses it. That gives two TileSets sharing one material, which is the same result as running the menu twice by hand today. I consider that correct and not worth special-casing.

The comment in the helper changes from "the selection's folder" to "the source's folder", because the helper no longer knows about the selection. The comment in the texture branch about the "selected texture" stays true, since every source the loop passes is a selected asset.

No asset format or serialized field changes. The TileSet and material assets are created through the same calls with the same names and paths as before. The menu path string is also untouched, because it is how users find the command and how Unity binds the validator to it.

A test should pin down several things. Two selected textures produce two TileSet assets, each with a material whose `mainTexture` is its own texture. A selected material produces a TileSet referencing that exact material and no new material file. A selection of only non-texture, non-material assets makes the validator return false and the command create nothing. A mixed selection enables the menu and produces TileSets only for the suitable members. For single selections, the asset, its path and the material it gets should match what the current code produces.

@@ -2,6 +2,7 @@
 using UnityEditor;
 using Nostalgia;
 using System.Reflection;
+using System.Collections.Generic;
 using App.Resources;
 
 namespace NostalgiaEditor
@@ -104,25 +105,53 @@
 		[MenuItem("Assets/Create/Nostalgia/TileSet from selected Texture or Material")]
 		public static void CreateAssetFromSelection()
 		{
-			// The new asset goes in the selection's folder, named after it, with a unique path so
+			// One TileSet is created for every selected texture or material. Anything else in the
+			// selection is skipped.
+			var created = new List<UnityEngine.Object>();
+			foreach(var selected in Selection.objects)
+			{
+				if(selected is Texture2D || selected is Material)
+				{
+					created.Add(CreateTileSetFrom(selected));
+				}
+			}
+
+			if(created.Count == 1)
+			{
+				ProjectWindowUtil.ShowCreatedAsset(created[0]);
+			}
+			else if(created.Count > 1)
+			{
+				// All new assets are selected so they can be inspected or moved together.
+				Selection.objects = created.ToArray();
+				EditorGUIUtility.PingObject(created[created.Count - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Creates a TileSet asset for one texture or material and returns it.
+		/// </summary>
+		static TileSet CreateTileSetFrom(UnityEngine.Object source)
+		{
+			// The new asset goes in the source's folder, named after it, with a unique path so
 			// no existing file is overwritten.
-			var path = AssetDatabase.GetAssetPath(Selection.activeObject);
+			var path = AssetDatabase.GetAssetPath(source);
 			var directory = System.IO.Path.GetDirectoryName(path);
 			var name = System.IO.Path.GetFileNameWithoutExtension(path);
 			var tsPath = AssetDatabase.GenerateUniqueAssetPath(directory + StringResources.StringResource5() + name + StringResources.StringResource266());
 
 			var tileSet = ScriptableObject.CreateInstance<TileSet>();
-			if(Selection.activeObject is Material material)
+			if(source is Material material)
 			{
 				tileSet.material = material;
 			}
-			else if(Selection.activeObject is Texture2D texture2D)
+			else if(source is Texture2D texture2D)
 			{
 				// A material file next to the texture is reused only if its main texture is the
 				// selected texture. Otherwise a new material is created at a unique path.
 				var mtPath = directory + StringResources.StringResource5() + name + StringResources.StringResource6();
 				tileSet.material = AssetDatabase.LoadAssetAtPath(mtPath, typeof(Material)) as Material;
-				if(tileSet.material != null && tileSet.material.mainTexture != Selection.activeObject)
+				if(tileSet.material != null && tileSet.material.mainTexture != texture2D)
 				{
 					tileSet.material = null;
 					mtPath = AssetDatabase.GenerateUniqueAssetPath(mtPath);
@@ -131,23 +160,30 @@
 				if(tileSet.material == null)
 				{
 					tileSet.material = new Material(Shader.Find(StringResources.StringResource7()));
-					tileSet.material.mainTexture = Selection.activeObject as Texture2D;
+					tileSet.material.mainTexture = texture2D;
 					AssetDatabase.CreateAsset(tileSet.material, mtPath);
 				}
 			}
 			AssetDatabase.CreateAsset(tileSet, tsPath);
-			ProjectWindowUtil.ShowCreatedAsset(tileSet);
+			return tileSet;
 		}
 
 		/// <summary>
-		/// Validate the menu item defined by the function above.
+		/// Validate the menu item defined by CreateAssetFromSelection.
 		/// The menu item will be disabled if this function returns false.
 		/// </summary>
 		[MenuItem("Assets/Create/Nostalgia/TileSet from selected Texture or Material", true)]
 		public static bool ValidateCreateAssetFromSelection()
 		{
-			// Keeps the menu item disabled unless a texture or material is selected.
-			return Selection.activeObject is Texture2D || Selection.activeObject is Material;
+			// Keeps the menu item disabled unless at least one texture or material is selected.
+			foreach(var selected in Selection.objects)
+			{
+				if(selected is Texture2D || selected is Material)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
